Saving a worksheet loses the formatting that belongs to its rows. Every row is written back with nothing but its index, so heights set by hand, row-level styles, hidden rows, outline grouping, collapsed markers, thick-border flags and the phonetic setting all vanish, even where no cell was touched. A prepared template therefore comes back looking damaged. Rows that came from the worksheet should keep these properties when the sheet is written. Automatically fitted heights and recorded column spans should still be left out, since the content may have changed. Rows added later should stay plain.

The loss happens in PushInto. It calls RemoveAllChildren on the SheetData it is given and then, for each index from 1 to maxRow, creates a Row whose only initialised property is RowIndex. The cells go back in from cellArray, but whatever the old Row elements carried as attributes disappears with them. In SpreadsheetML that is a fair amount: height, style, visibility and outline level all live on the row and not on its cells.

The cause sits earlier, in the constructor that takes a Worksheet. It walks the Row elements only to reach their cells, and each Cell is stored under its parsed reference. The Row itself is used as a loop variable and then dropped. By the time PushInto runs, the container has no record that a row ever had properties of its own, so it cannot restore them.

Take a sheet whose row 3 has a height of 30 with CustomHeight set, and a StyleIndex of 5 with CustomFormat set. Under the present lines, PushInto writes row 3 with RowIndex 3 and nothing else, so the row falls back to the default height and any position in it without a Cell loses the style. With the new code the row is written with RowIndex 3, height 30, CustomHeight, StyleIndex 5 and CustomFormat.

The fix needs the container to remember the rows, so I add rowArray, a Row array that uses the same one-based index as cellArray. The constructor stores each Row in it as it walks the sheet, and PushInto asks a small helper, CreateRow, for each new Row. A slot that was never filled stays null, and that null is what tells a loaded row from one that exists only because the array grew.

I consider reading the old rows inside PushInto just before RemoveAllChildren, which would avoid the extra field. It ties the result to whatever happens to be in the SheetData at that moment, though, while everything else the container writes comes from what it holds. Keeping the rows next to the cells makes both come from the same source, and it still works if PushInto runs twice, because the loaded Row objects are only read for their attributes.

Putting the loaded Row elements back into the sheet is the other tempting route. They would bring all their attributes, including two kinds I do not want. Spans records which columns the row occupied, and that is wrong as soon as a wider set of cells is written. Extension attributes from other namespaces may depend on declarations in the surrounding worksheet. Copying the named properties onto a fresh Row keeps the outcome explicit and leaves the current way of building rows in place.

Height needs a closer look. Spreadsheet programs also store a height for rows they fitted automatically, without CustomHeight. That number was measured for the old content, and carrying it over could clip new wrapped text. Today such a height is dropped and the program can fit the row again, which is the right result, so CreateRow copies Height and CustomHeight only when CustomHeight is true. A producer that writes a deliberate height without the flag still loses it, exactly as it does now.

As a second example, row 7 is hidden, has a height of 15.75 without CustomHeight, and has spans of 1:4. At present it comes out as a visible row with RowIndex 7 only. With the new code it comes out with RowIndex 7 and Hidden, and with neither a height nor spans. This is a visible difference: values written into a row that the template hides now stay hidden with it. I think that is what the author of such a sheet expects, and the task asks for it.

The new array has to grow together with the cells. Callers create the container either empty or from a worksheet, and they enlarge it through EnsureCapacity for grids, lists and arrays of data. In the branch where cellArray is null I allocate rowArray with row + 1 slots, and in the branch where row exceeds maxRow I resize it to the same length. Array.Resize keeps existing entries and leaves the new ones null, so nothing further is needed there. Growth in columns alone does not concern rowArray.

That keeps the indexing in PushInto safe. Its loop runs up to maxRow, and maxRow changes only beside those two allocations, so rowArray always has a slot for each index it visits. In an empty container maxRow is 0, the loop body never runs, and the null array is never touched. In the constructor the slot exists as well, because EnsureCapacity has already been given the same SheetData. Storing the row before its cells are visited also covers a row that has formatting but no cells at all.

The remaining properties are copied as they stand: Hidden, OutlineLevel, Collapsed, ThickTop, ThickBot and ShowPhonetic. Where the loaded row lacks one of them the value is null, and assigning null simply leaves the attribute off, so an unformatted row still comes out with only its index. StyleIndex and CustomFormat are copied together, since the style takes effect for the row only when the flag accompanies it. The signatures of PushInto and EnsureCapacity do not change.

A test should load a worksheet with the two rows described above, push it back, and check each property, including the absence of Height and Spans on row 7. It should also enlarge the container past the loaded rows and confirm that the added rows carry only RowIndex while row 3 keeps its format. A formatted row without cells deserves a case, and so does a second PushInto giving the same rows. It still has to be checked whether any calling code sets row properties itself after the push; if so, its values probably just overwrite the restored ones.

@@ -3,7 +3,9 @@
  * read, written and cleared by position. The worksheet constructor sizes the array from SheetData,
  * places each Cell by its parsed reference, and then copies the first value of each merged range
  * across that range. EnsureCapacity grows the array whenever a larger position is needed. Changes
- * reach the sheet only when PushInto rebuilds SheetData from the array.
+ * reach the sheet only when PushInto rebuilds SheetData from the array. The Row elements found at
+ * load time are remembered as well, so a rebuilt row keeps the format that belongs to the row and
+ * not to its cells: style, custom height, visibility and outline level.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -20,6 +22,12 @@
         /// maxRow + 1 and maxCol + 1.
         /// </summary>
         private Cell[][] cellArray;
+        /// <summary>
+        /// The Row elements the worksheet was loaded with, under the same one-based index and with
+        /// the same length as cellArray. They are only read for their attributes. A slot is null
+        /// when the sheet had no Row there, which includes every row added by growing the array.
+        /// </summary>
+        private Row[] rowArray;
 
         internal int MaxRow { get => maxRow; }
         internal int MaxColumn { get => maxCol; }
@@ -49,6 +57,7 @@
             maxRow = 0;
             maxCol = 0;
             cellArray = null;
+            rowArray = null;
         }
 
         internal CellContainer(Worksheet worksheet)
@@ -58,6 +67,9 @@
             EnsureCapacity(sheetData);
             foreach (Row row in sheetData.Elements<Row>())
             {
+                // Stored even if the row has no cells, since its format alone is worth keeping.
+                uint loadedRowIndex = row.RowIndex;
+                rowArray[(int)loadedRowIndex] = row;
                 foreach (Cell cell in row.Elements<Cell>())
                 {
                     CellReference cellReference = new CellReference(cell.CellReference);
@@ -120,6 +132,7 @@
             if (cellArray == null)
             {
                 cellArray = new Cell[row + 1][];
+                rowArray = new Row[row + 1];
                 for (int index = 1; index <= row; index++)
                     cellArray[index] = new Cell[col + 1];
                 maxRow = row;
@@ -129,6 +142,7 @@
             if (row > maxRow)
             {
                 Array.Resize(ref cellArray, row + 1);
+                Array.Resize(ref rowArray, row + 1);
                 for (int index = maxRow + 1; index <= row; index++)
                     cellArray[index] = new Cell[maxCol + 1];
                 maxRow = row;
@@ -227,14 +241,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a Row without cells for the given index. If the worksheet was loaded with a Row
+        /// there, the new one takes over its format; otherwise only RowIndex is set. Example: a
+        /// loaded row 3 with a custom height of 30 gives a new row 3 with that height.
+        /// </summary>
+        private Row CreateRow(int rowIndex)
+        {
+            Row newRow = new Row() { RowIndex = (uint)rowIndex };
+            Row loadedRow = rowArray[rowIndex];
+            if (loadedRow == null)
+                return newRow;
+
+            // The style counts for the row only together with the CustomFormat flag.
+            newRow.StyleIndex = loadedRow.StyleIndex;
+            newRow.CustomFormat = loadedRow.CustomFormat;
+
+            // A height without CustomHeight was fitted to the old content. It is left out, so the
+            // row can be fitted again to whatever its cells hold now.
+            if (loadedRow.CustomHeight?.Value == true)
+            {
+                newRow.Height = loadedRow.Height;
+                newRow.CustomHeight = loadedRow.CustomHeight;
+            }
+
+            newRow.Hidden = loadedRow.Hidden;
+            newRow.OutlineLevel = loadedRow.OutlineLevel;
+            newRow.Collapsed = loadedRow.Collapsed;
+            newRow.ThickTop = loadedRow.ThickTop;
+            newRow.ThickBot = loadedRow.ThickBot;
+            newRow.ShowPhonetic = loadedRow.ShowPhonetic;
+
+            // Spans is not copied: it names the columns the row used to occupy, and cells may have
+            // been added outside them. The attribute is optional.
+            return newRow;
+        }
+
         internal void PushInto(SheetData sheetData)
         {
             // Every row index from 1 to maxRow is recreated, including rows with no cells, so rows
-            // and cells are appended in ascending order.
+            // and cells are appended in ascending order. CreateRow restores the format of the rows
+            // that were loaded from the worksheet.
             sheetData.RemoveAllChildren();
             for (int rowIndex = 1; rowIndex <= maxRow; rowIndex++)
             {
-                DocumentFormat.OpenXml.Spreadsheet.Row openXmlRow = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = (uint)rowIndex };
+                Row openXmlRow = CreateRow(rowIndex);
                 Cell[] tmp_row = cellArray[rowIndex];
                 for (int columnIndex = 1; columnIndex <= maxCol; columnIndex++)
                     if (tmp_row[columnIndex] != null)
